Getting the animal for a roulette number takes two steps today: pad the number, then index the name table. A raw "5" indexed directly throws, as does any number without an entry. I want one lookup that takes raw or padded numbers and returns no name for unknown ones.

The class keeps animal names in figuraRuleta, keyed by strings. One-digit numbers appear only in padded form, such as "05", next to the separate keys "0" and "00". evalDigitoFigura does the padding: it prefixes "0" when the value is between 1 and 9 and the first character is not already "0". Nothing in the class joins the two steps. A caller holding a number as typed has to remember to call evalDigitoFigura and then index figuraRuleta. If it forgets, figuraRuleta["5"] throws KeyNotFoundException even though "05" is a real entry. A number with no entry, such as "76", throws the same way. Callers already use evalDigitoFigura on raw input like "5", so a raw-number lookup fits how the class is used.

The fix is an instance method, getNombreFigura, that passes its argument through evalDigitoFigura and then calls TryGetValue on figuraRuleta. It returns the name, or null when the padded key is absent. I reuse evalDigitoFigura instead of repeating its padding rule, so the distinction between "0" and "00" stays in one place. I return null instead of throwing because a number outside the table is an ordinary case in a lookup, and a string return cannot carry a default animal. I keep the method on the instance because both evalDigitoFigura and figuraRuleta are instance members.

For edge cases: "0" and "00" pass through the padding unchanged and give "Delfin" and "Ballena". A negative value like "-3" fails the lower bound, stays "-3", has no key, and gives null. Non-numeric text still throws FormatException from Convert.ToInt16 inside evalDigitoFigura, and the method's summary says so. The summary on figuraRuleta says a raw "5" needs padding "as evalDigitoFigura does". I extend it to point at the new one-step lookup so the comment stays complete. Tests should cover "5", "05", "0", "00" and "76".

Examples: today, looking up "5" directly in figuraRuleta throws KeyNotFoundException. getNombreFigura("5") pads to "05" and returns "Leon". For "76", direct indexing throws, while the new method returns null.

@@ -22,7 +22,8 @@
       /// <summary>
       /// Keys are strings, so "0" and "00" stay distinct entries. One-digit numbers exist only in
       /// padded form ("01" to "09"), so a raw "5" finds no key until it is padded, as
-      /// evalDigitoFigura does.
+      /// evalDigitoFigura does. getNombreFigura pads and looks up in one step, returning null
+      /// for numbers without an entry.
       /// </summary>
       public readonly Dictionary<string, string> figuraRuleta = new Dictionary<string, string>
       {
@@ -122,6 +123,22 @@
       }
 
       /// <summary>
+      /// Returns the animal name for a roulette number, padding it first with evalDigitoFigura so
+      /// "5" and "05" both give "Leon", while "0" and "00" stay distinct. Returns null when the
+      /// padded number has no entry, such as "76". Non-numeric text throws as evalDigitoFigura does.
+      /// </summary>
+      public string getNombreFigura(string digito)
+      {
+         string clave = evalDigitoFigura(digito);
+         string nombre;
+         if (figuraRuleta.TryGetValue(clave, out nombre))
+         {
+            return nombre;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Creates a ResourceManager over the assembly's Properties.Resources on each call and
       /// returns the named bitmap. It returns "Source_Moneda_Color" when the name is null or
       /// unknown. A resource that exists but isn't a Bitmap makes the cast throw
